On the dashboard's live data toolbar, the Charts and AddPID entries are meant to be usable only while the reader is connected. Today they come up enabled every time the toolbar is shown, whatever the reader's status, until the next status refresh. They also still act when tapped after the connection has dropped but before that refresh. Both entries should match the reader from the moment they appear, and a tap without a connection should only grey them out. Having no reader at all should count as not connected. MultiChart stays available at all times.

The rule is already written in the summary on EnableLiveDataToolbarItems: the charts and the PID picker read the car, so they are enabled while the reader is connected. The trouble is that this method is the only place that applies it. ShowHideLiveDataMainPageToolbaritems throws the old items away and builds fresh ones, each with a Command that has no condition, and a fresh ToolbarItem with such a command is enabled. Nothing in the show path looks at the reader.

Take a reader whose MyStatus is neither Connected nor DataReceiving. EnableLiveDataToolbarItems runs and sets IsEnabled to false on Charts and AddPID. Then ShowHideLiveDataMainPageToolbaritems(true) runs again: the two greyed items are removed, two new ones take their place, and both are enabled. Under the new lines the same sequence gives false for both after the first call and false again after the second, because each new item asks for the reader's status as its command is assigned. With MyStatus at DataReceiving both ways give true.

The smallest repair would be to call EnableLiveDataToolbarItems at the end of the show method. That closes the first gap, but the state still lives in IsEnabled, apart from the command, and the command itself would agree to run at any time. Xamarin.Forms already has a place for this: a Command takes a can-execute function, and a ToolbarItem takes its enabled state from it, both when the command is assigned and whenever ChangeCanExecute is raised. Putting the condition there means an item cannot be built without it. EnableLiveDataToolbarItems then only has to tell the commands to ask again, and its name and signature stay as they are for whoever calls it on a status change.

There is a second, narrower gap. The enabled state is a snapshot, so if the connection drops and the user taps before the next refresh, the item still looks live and its action starts. I therefore check the status once more inside the command. If the reader is connected the action runs; if not, the command calls EnableLiveDataToolbarItems, so the tap greys both entries and opens nothing. Doing this in the one helper that builds reader items keeps OpenScanListCharts and AddPIDToScanList free of the same check written twice.

The present loop also picks its targets by position, with Skip(1) standing for everything except MultiChart. That works only as long as MultiChart stays first and is the only item that does not need the car. Keeping the commands that read the car in their own list says which ones are meant, and the order of the toolbar no longer matters. This list has to be cleared together with the items on every show or hide, otherwise commands of discarded items would pile up and be refreshed for nothing.

Reading the status while the toolbar is being built brings one new risk. The present show method never touches Session.OBDReader, so it works even if no reader has been created yet; a plain read of MyStatus would make it throw in that case. I do not know whether that moment can occur, but the null-conditional read costs nothing, and comparing an absent status with the two connected values simply gives false. The effect is that EnableLiveDataToolbarItems also treats a missing reader as not connected, where today it would fail.

MultiChart keeps its unconditional command, since it opens the selector and the existing rule never covered it. The texts and the order of the three entries stay the same. The class summary should state the restriction as well, because it is where the live data toolbar is described.

A test should show the toolbar with a disconnected reader and expect MultiChart enabled and the other two disabled without any refresh. It should then connect, call EnableLiveDataToolbarItems and expect all three enabled. A last case should drop the connection, execute the Charts command without refreshing, and expect no page to be pushed and both reader entries to be disabled. Any existing test that executes those commands directly without a connection would now see nothing happen, so that still has to be checked.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The dashboard as the live data main page: its toolbar opens the multi-chart selector; once charts are
     /// chosen it shows the live data toolbar (the selector, the charts of the scan list, and a PID picker that
-    /// adds one PID to the scan list).
+    /// adds one PID to the scan list). The charts and the PID picker are usable only while the reader is connected.
     /// </summary>
     public partial class DashboardXamlPage
     {
         Page multiChartSelector;
         readonly List<ToolbarItem> liveDataToolbarItems = new List<ToolbarItem>();
+
+        /// <summary>The commands of the live data toolbar items that read the car.</summary>
+        readonly List<Command> readerCommands = new List<Command>();
 
         public IList<ToolbarItem> MainToolbarItems => ToolbarItems;
 
@@ -34,20 +37,47 @@
             foreach (var item in liveDataToolbarItems)
                 ToolbarItems.Remove(item);
             liveDataToolbarItems.Clear();
+            readerCommands.Clear();
             if (!show) return;
             liveDataToolbarItems.Add(new ToolbarItem { Text = "MultiChart", Command = new Command(() => tbMultiChartSelector_Clicked(this, EventArgs.Empty)) });
-            liveDataToolbarItems.Add(new ToolbarItem { Text = "Charts", Command = new Command(OpenScanListCharts) });
-            liveDataToolbarItems.Add(new ToolbarItem { Text = "AddPID", Command = new Command(AddPIDToScanList) });
+            AddReaderToolbarItem("Charts", OpenScanListCharts);
+            AddReaderToolbarItem("AddPID", AddPIDToScanList);
             foreach (var item in liveDataToolbarItems)
                 ToolbarItems.Add(item);
+        }
+
+        /// <summary>Whether the reader is connected; no reader counts as not connected.</summary>
+        bool CanReadCar
+        {
+            get
+            {
+                var status = Session.OBDReader?.MyStatus;
+                return status == OBD2.OBDDataReaderStatus.Connected || status == OBD2.OBDDataReaderStatus.DataReceiving;
+            }
+        }
+
+        /// <summary>
+        /// Adds a live data toolbar item that reads the car. Its command carries the condition, so the item has the
+        /// right state as soon as it is shown; the status is checked again on a tap, as it may have changed since.
+        /// </summary>
+        void AddReaderToolbarItem(string text, Action action)
+        {
+            var command = new Command(() =>
+            {
+                if (CanReadCar)
+                    action();
+                else
+                    EnableLiveDataToolbarItems();
+            }, () => CanReadCar);
+            readerCommands.Add(command);
+            liveDataToolbarItems.Add(new ToolbarItem { Text = text, Command = command });
         }
 
         /// <summary>The charts and the PID picker read the car: they are enabled while the reader is connected.</summary>
         public void EnableLiveDataToolbarItems()
         {
-            bool connected = Session.OBDReader.MyStatus == OBD2.OBDDataReaderStatus.Connected || Session.OBDReader.MyStatus == OBD2.OBDDataReaderStatus.DataReceiving;
-            foreach (var item in liveDataToolbarItems.Skip(1))
-                item.IsEnabled = connected;
+            foreach (var command in readerCommands)
+                command.ChangeCanExecute();
         }
 
         /// <summary>Charts the PIDs of the scan list.</summary>
